A string shortened to a count limit comes back as a bare start of the text, so a player cannot tell that anything is missing, and a name cut in the middle can pass for a complete one. Callers should be able to ask for a mark of their choice, such as three dots, at the end of a text that had to be shortened, with text and mark together staying within the limit. Setting a label should offer the same. Text that fits stays untouched, and existing calls to CutString and SetLabel keep their results.

CutString promises the longest start of str whose count is at most maxCount, and that is all a caller gets: the start, with nothing to show that the rest is gone. For a label on screen this is a real gap. "Federation Cruiser" limited to 12 becomes "Federation C", which a player may well read as the whole name. SetLabel is no help either, since it assigns whatever text it receives to the Text component.

A caller can append dots after cutting, but then the result is longer than the limit it just asked for. Doing it properly means subtracting the mark's count from the limit, and only when the text really is too long, because otherwise text that would have fitted gets shortened for no reason. That arithmetic depends on the measure used here, in which wide characters count twice, so it belongs beside CutString and not in each caller.

I add an overload of CutString that takes a suffix. It first compares GetStringCount(str) with maxCount and returns str itself when it fits. Otherwise it works out the room left after the suffix, lets the existing two-argument CutString fill that room, and appends the suffix. Reusing the existing method means its promise never to split a surrogate pair carries over, and there is no second cutting loop to keep in step with the first.

I considered an optional parameter on the existing method, but I prefer a separate overload. The two-argument signature stays exactly as it is, so the text list component that checks GetStringCount against its maximum and then calls CutString keeps getting the plain start it gets today. I also don't want a built-in default mark: whether three dots or the single ellipsis character is right probably depends on the font, and the two don't count the same. The dots count 3, while the single character lies above Latin-1 and counts 2. A comment on GetStringCount now says so, because anyone choosing a limit needs to know what is being measured.

With the new overload, "Federation Cruiser" counts 18, which exceeds 12. The suffix "..." leaves room for 9, so the result is "Federatio...", counting exactly 12. Wide text works the same way: four wide characters count 8, so at a limit of 8 they come back unchanged. At a limit of 7 the plain cut keeps three of them, counting 6, whereas the new call has room for 4, keeps two and adds the dots, for a total of 7.

The awkward case is a limit smaller than the suffix. With a limit of 2 and "...", the room is negative, and appending the mark anyway would break the limit. I fall back to the plain two-argument cut there, so the caller gets as much text as fits and no mark. When the suffix fills the limit exactly, the room is 0 and the result is the suffix alone, which still tells the reader that something was left out. A null suffix counts 0 and appends nothing, so it amounts to the plain cut. A null str counts 0 and is handed back as null for any limit that isn't negative.

For labels I add a matching SetLabel overload taking the limit and the suffix. It only shortens the text and passes it to the present SetLabel, so a missing label is still ignored silently. One limitation remains: the count covers every character in the string, so rich text tags count as well and a cut may fall inside one. Callers with markup should shorten the visible part before wrapping it.

A test should pin down text exactly at the limit and one count over it, a wide character that doesn't fit the remaining room, a surrogate pair at the cut, and suffixes equal to and larger than the limit. In every shortened case with a limit of zero or more, it should also assert that GetStringCount of the result is at most maxCount. The class summary mentions only measures, so I extend it to speak of cuts too.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lookup and label helpers on transforms and game objects, colours from 0xRRGGBB and string
-/// measures in which a wide (non-Latin-1) character counts twice.
+/// Lookup and label helpers on transforms and game objects, colours from 0xRRGGBB, and string
+/// measures and cuts in which a wide (non-Latin-1) character counts twice.
 /// </summary>
 public static class UnityExtensions
 {
@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// Sets the Text at path under this object to text, shortened to end in suffix when its count is
+    /// more than maxCount; nothing happens when the Text is not there.
+    /// </summary>
+    public static void SetLabel(this GameObject gameObject, string path, string text, int maxCount, string suffix)
+    {
+        gameObject.SetLabel(path, CutString(text, maxCount, suffix));
+    }
+
+    /// <summary>
     /// 0xRRGGBB to an opaque colour, e.g. 0xff3f3f.
     /// </summary>
     public static Color HexToColor(int hex)
@@ -66,6 +75,11 @@
         return new Color32(r, g, b, 255);
     }
 
+    /// <summary>
+    /// The measure for every maxCount here: 2 for a wide character or a surrogate pair, 1 for any
+    /// other character, 0 for null or an empty string. Three dots count 3, the single ellipsis
+    /// character (U+2026) counts 2.
+    /// </summary>
     public static int GetStringCount(string str)
     {
         if (string.IsNullOrEmpty(str))
@@ -78,6 +92,24 @@
             count += CharCount(str[i]);
         }
         return count;
+    }
+
+    /// <summary>
+    /// str itself when its count is at most maxCount, otherwise a start of it followed by suffix,
+    /// together at most maxCount. A suffix that alone counts more than maxCount is left out.
+    /// </summary>
+    public static string CutString(string str, int maxCount, string suffix)
+    {
+        if (GetStringCount(str) <= maxCount)
+        {
+            return str;
+        }
+        int room = maxCount - GetStringCount(suffix);
+        if (room < 0)
+        {
+            return CutString(str, maxCount);
+        }
+        return CutString(str, room) + suffix;
     }
 
     /// <summary>
